In the RAW options dialog, a custom white balance temperature is easily lost. If you type one, look at a preset and return to the custom entry, your number is replaced by the previously saved one. The same happens to a value picked in the preview. After a preview that lands on a preset, the temperature box can stay editable although the preset does not use it. Text that is not a positive whole number yields 0 or a negative temperature, and a very long number throws. The dialog should remember the last valid custom temperature until it closes, and allow typing only for the custom entry.

The temperature box does two jobs. For the custom entry it is an input field, and for a preset it only displays the preset's number. Nothing in the dialog records which of the two it is doing at a given moment, and the custom number lives nowhere except in that text and in the saved setting. Every symptom in the request, apart from the handling of invalid and overlong text, follows from that.

The most visible one sits in WhiteBalanceSelectedIndexChanged. When the custom entry is chosen, the box is filled from RegistryAccess.DefaultWhiteBalanceCustomTemperature, whatever was typed a moment ago. Suppose the saved custom value is 5000 and I type 4300. Choosing the 5500 preset overwrites the text with 5500 and locks the box. Going back to custom shows 5000, and 4300 is gone. With the dialog remembering its own custom value, the same steps bring back 4300.

A temperature picked in the preview suffers in the same way. AfficheWB puts an unrecognised number such as 4321 on entry 7 and writes it into the box, but the next detour over a preset discards it, because returning to custom reads the saved setting again. The picked number is as much a custom choice as a typed one, so it has to be remembered too.

The second fault is the lock on the box. In AfficheWB only the default case touches txtTemperature.Enabled, and it sets it to true. PreviewWhiteBalanceClick detaches the index handler around that call, so nothing else locks the box in the meantime. If I start on the custom entry and the preview returns 5500, the combo moves to that preset while the box stays open for typing. Whatever is then typed is read as the preset's temperature, since the getter parses the text for every balance other than from camera and auto.

The third fault is the reading itself. The getter calls int.Parse and catches only FormatException. Typing 4300K gives 0, which is also what the from camera entry returns, so an entry the user meant as custom turns into a different meaning. Typing -5 parses and is returned as -5. Typing 99999999999 raises OverflowException, which is not caught there and leaves the getter, for instance when the preview button asks for this.Temperature.

I want one small piece of state instead of three separate patches. The dialog gets a field, customTemperature, for the last valid custom value, and a flag, customTemperatureShown, that says whether the box currently holds such a value. A single method, ShowTemperature, then sets the text, the lock and the flag together, and every path that changes the balance goes through it. With that, the lock cannot disagree with the entry after a preview, because both are settled in the same call.

An alternative the code suggests is to write the typed value into RegistryAccess whenever the user leaves the custom entry. That would make the existing handler work as it stands, but it would store a setting before the dialog is confirmed, so cancelling would no longer be harmless. Keeping the value in the form avoids that. Listening to the text box for every change is another option, but the preview writes into the box before the combo moves, so a picked 5500 would be mistaken for a custom value while the custom entry is still selected.

Timing matters in the index handler. By the time it runs, CurrentBalance already returns the new entry, so it cannot tell me whether the text belongs to a custom value. That is the reason for customTemperatureShown: it still describes the entry that was just left. KeepCustomTemperature checks it first and takes the text only when the flag is set and the text is a positive whole number. A cleared or garbled box therefore leaves the remembered value alone, and a preset's 5500 is never taken over as custom.

In PreviewWhiteBalanceClick the present line assigns the picked temperature to the box at once, which destroys the typed text. I call KeepCustomTemperature there instead and leave the display to AfficheWB. Starting from a typed 4300 and picking 5500 then gives the preset with a locked box, and returning to custom shows 4300. Picking 4321 makes 4321 the new custom value, since ShowTemperature records any custom number it displays. The handler stays detached during the call, but the comment explaining why has to change, because the competing value is now the remembered one.

For the getter I use int.TryParse and require a value above zero. With 5000 remembered, the custom texts 4300K, -5 and 99999999999 all return 5000, and so does an empty box. I considered a warning message and refusing to close, but that needs a new localised text and a decision about blocking the user, which is more than the problem asks for. Falling back to the last good number is predictable, and it matches what the box shows when the custom entry is chosen again. From camera and auto keep returning 0 and -1.

Saved settings need one precaution. Because the present getter turns unreadable text into 0 and passes negative numbers through, a saved custom temperature of zero or below probably exists for some users. ReadStickySettings treats such a value as none and starts customTemperature at 0. The box is then empty and the getter returns 0 until something valid is entered. One small visible difference follows: choosing the custom entry in that state shows an empty box instead of the text 0, which is already how the Temperature setter treats 0 and -1.

ReadStickySettings also changes in the way it handles the lock. Its custom branch today sets only the text and relies on the box being enabled by other means, while the other branch disables it. Going through ShowTemperature makes both states explicit. The value is loaded even when a preset is the saved balance, since the user may choose the custom entry later and should then see the saved number, exactly as now. The non-custom branch still shows RegistryAccess.DefaultWhiteBalance.

Nothing changes for callers. The main menu builds the dialog with a photo and shows it modally, and a test looks for the visible RawProcessingOptions among the open forms; neither the constructors nor the type are affected. The code that runs on OK probably takes the custom temperature from the same property, in which case it stores the last valid number instead of 0 for unreadable text. I still have to check that, along with the order of the combo entries that the fixed index 7 depends on.

Tests should pin the sequences rather than the helpers. With 5000 saved, typing 4300, choosing a preset and returning must show 4300 in an enabled box. Typing 4300K and doing the same must show 5000. A preview result of 5500 from the custom entry must leave the box disabled, and one of 4321 must leave it enabled and survive a detour. An overlong number must not throw when the preview opens. Finally, cancelling after any of these must leave the saved custom temperature at 5000.

@@ -38,6 +38,11 @@
         private KCheckBox chkLensCorrection;
         private KComboBox cbxLens;
         private Label label1;
+        // Last valid custom temperature known to this dialog, or 0 as long as there is none. It
+        // survives a detour over a preset, which takes over the text box.
+        private int customTemperature;
+        // True while the text box holds a custom temperature and not the number of a preset.
+        private bool customTemperatureShown;
         #endregion
 
         #region Window
@@ -147,8 +152,8 @@
             }
         }
         private int Temperature {
-            // From camera returns 0 and auto returns -1. Text that cannot be parsed also returns
-            // 0.
+            // From camera returns 0 and auto returns -1. A custom text that is not a positive
+            // whole number returns the last valid custom temperature, or 0 when there is none.
             get {
                 int temperature = 0;
                 EWhiteBalance balance = CurrentBalance;
@@ -159,13 +164,8 @@
                 else if (balance == EWhiteBalance.Auto)
                     temperature = -1;
 
-                else {
-                    try {
-                        temperature = int.Parse(txtTemperature.Text);
-                    } catch (FormatException) {
-                        temperature = 0;
-                    }
-                }
+                else if (!TryReadTemperature(out temperature))
+                    temperature = (balance == EWhiteBalance.Custom ? customTemperature : 0);
 
                 return temperature;
             }
@@ -227,35 +227,64 @@
             sldStrength.CurrentValue = RegistryAccess.CombinationSettings.GetNoiseReductionStrength("General");
             chkLensCorrection.Checked = RegistryAccess.CombinationSettings.GetDoLensCorrection("General");
 
+            // The custom temperature is loaded for every balance, because the custom entry can
+            // still be chosen later. A stored value of zero or below counts as none.
+            customTemperature = Math.Max(RegistryAccess.DefaultWhiteBalanceCustomTemperature, 0);
+
             if (CurrentBalance == EWhiteBalance.Custom) {
-                this.Temperature = RegistryAccess.DefaultWhiteBalanceCustomTemperature;
+                ShowTemperature(customTemperature, true);
             }
             else {
                 // For non-custom balances the stored preset number is shown as a temperature. Zero
                 // and -1 leave the box empty.
-                this.Temperature = RegistryAccess.DefaultWhiteBalance;
-
-                // disable the temperature text box
-                txtTemperature.Enabled = false;
+                ShowTemperature(RegistryAccess.DefaultWhiteBalance, false);
             }
         }
 
         private void WhiteBalanceSelectedIndexChanged(object sender, EventArgs e) {
             EWhiteBalance WB = CurrentBalance;
 
+            // CurrentBalance is already the new entry, but the text box still belongs to the
+            // entry that was just left.
+            KeepCustomTemperature();
+
             if (WB == EWhiteBalance.Custom) {
-                txtTemperature.Text = RegistryAccess.DefaultWhiteBalanceCustomTemperature.ToString();
-                txtTemperature.Enabled = true;
+                ShowTemperature(customTemperature, true);
             }
             else {
                 // The preset's enum value is used as its temperature, which matches the values
                 // AfficheWB recognises, such as 5500.
-                this.Temperature = (int)WB;
-
-                // disable the temperature text box
-                txtTemperature.Enabled = false;
-            }
-
+                ShowTemperature((int)WB, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text box. Only a positive whole number is a valid temperature.
+        /// </summary>
+        private bool TryReadTemperature(out int temperature) {
+            return int.TryParse(txtTemperature.Text, out temperature) && temperature > 0;
+        }
+
+        /// <summary>
+        /// Remembers the custom temperature in the text box before other text replaces it. Invalid
+        /// text and the number of a preset leave the remembered value unchanged.
+        /// </summary>
+        private void KeepCustomTemperature() {
+            int temperature;
+            if (customTemperatureShown && TryReadTemperature(out temperature))
+                customTemperature = temperature;
+        }
+
+        /// <summary>
+        /// Fills the text box and allows typing only for a custom temperature.
+        /// </summary>
+        private void ShowTemperature(int temperature, bool isCustom) {
+            if (isCustom)
+                customTemperature = temperature;
+
+            customTemperatureShown = isCustom;
+            txtTemperature.Enabled = isCustom;
+            this.Temperature = temperature;
         }
 
         /// <summary>
@@ -284,10 +313,8 @@
                         break;
                     default:
                         index = 7;
-                        txtTemperature.Enabled = true;
                         break;
                 }
-                txtTemperature.Text = valTemperature.ToString();
             }
             else {
                 if (valTemperature == 0)
@@ -297,6 +324,8 @@
             }
 
             cbxWB.SelectedIndex = index;
+            // Only the custom entry leaves the text box open for typing.
+            ShowTemperature(valTemperature, index == 7);
         }
 
         #endregion
@@ -307,10 +336,12 @@
             WhiteBalanceForm wbMatch = new WhiteBalanceForm(new PhotoImage(inputPhoto.FileName,false), this.Temperature);
             if (wbMatch.ShowDialog() == DialogResult.OK) {
                 int temperatureWB = wbMatch.GetTemperatureSelected();
-                this.Temperature = temperatureWB;
-                // The handler is detached while AfficheWB selects the matching entry. Otherwise
-                // choosing the custom entry would overwrite the picked temperature with the stored
-                // custom one, and a preset would reset the text box.
+                // AfficheWB replaces the text, so a typed custom temperature is remembered first.
+                // It comes back with the custom entry, unless the picked value is custom itself.
+                KeepCustomTemperature();
+                // The handler is detached while AfficheWB selects the matching entry, because
+                // AfficheWB fills the text box itself. Otherwise the handler would first show the
+                // remembered custom temperature or the number of the preset.
                 this.cbxWB.SelectedIndexChanged -= new System.EventHandler(this.WhiteBalanceSelectedIndexChanged);
                 AfficheWB(temperatureWB);
                 this.cbxWB.SelectedIndexChanged += new System.EventHandler(this.WhiteBalanceSelectedIndexChanged);
